The model tests check table serialisation and the cipher with only one small fixed sample. They never cover a table of realistic size, a table that has been reshaped, or the whole path a safe actually takes: table to stream, through the cipher and back. The cipher is tested only at empty and exactly 16-byte inputs, and password generation only on one random draw. Round trips should cover larger and varied tables, a reshaped table, the full encrypted chain, and cipher input lengths on both sides of a block edge. Generation should be checked over many draws, so that a rare failure cannot hide behind a lucky run.

Today the serial form tests rest entirely on SampleTable, a 3-column, 2-row table with four cells set. TableSerialFormsKeepEveryCell loads SaveToStream and SaveToString output into fresh tables and runs AssertSample on them. That test is good at finding characters that break a form: angle brackets, CRLF, quotes, a non-ASCII letter, and bytes above 127. It says nothing about size, though. A loader that miscounts rows only after a few dozen, or that loses track after several multi-line cells in a row, passes easily, because the sample never has more than two rows or more than one awkward cell per kind.

The second gap is reshaping. TableRowsAndRedefine inserts and deletes a row and calls RedefineTable(2, 3), then reads cells straight from memory. It never saves that table, so nothing shows that a table whose shape changed after InitTable still writes a form that loads back with 2 columns and 3 rows. That is the normal life of a safe, where columns are added or dropped and then the file is saved.

The third gap is the chain itself. The header says these are the classes a safe rests on, and a safe stores its table as the binary form run through ClassBlowfish. The cipher test encodes an empty array and one 16-byte text. The table tests never touch the cipher. If decoding added padding bytes or cut the last part block, LoadFromStream would probably refuse the result, and every existing test would still pass.

On the cipher alone, the present inputs sit on block boundaries. An empty array and 16 bytes are both whole multiples of eight, the Blowfish block size. A length of 1, 7, 9, 15 or 17 is where padding logic usually goes wrong. The only odd lengths now in use are the 5-byte array of zeros and the coded array cut by one byte, and both are fed straight to the decoder, so they test refusal, not a round trip.

Finally, GeneratedPasswordHasTheChosenKinds draws one 12-character password and expects Secure. The generator is random, so a single draw is weak evidence that every kind is guaranteed. If the generator only usually includes a digit, the test would pass most of the time and fail rarely. The digits-only check also never looks at the length.

I want one shared way to build a large table and one to compare two tables cell by cell, so that every new round trip reads the same. A LargeTable(iColumns, iRows) helper fills the table in row order with a running cell number iCell = j * iColumns + i. Every 11th cell (iCell % 11 == 10) stays empty. Every 7th (iCell % 7 == 3) gets a CRLF, quotes and a colon. Every 5th (iCell % 5 == 1) is wrapped in angle brackets with ü. These remainders overlap at different places, so combined cells also occur. In a 4-column table, cell 1 is "<c1 r0> ü", cell 3 is "c3 r0\r\n\"second\" line: 3", and cell 10 is "". Cell 31, which is column 3 of row 7, hits both rules and reads "<c3 r7\r\n\"second\" line: 31> ü". A 1 × 1 table gives just "c0 r0", which is the smallest non-empty case.

AssertSameCells compares GetColumns and GetRows first, then every GetValue(i, j). I compare through GetValue rather than through saved forms. A comparison of saved forms would pass if both sides were wrong the same way, while GetValue is what the window shows the user. GetValue takes column first and row second, as SetValue(2, 1, 42) in a 3 × 2 table shows, so the loops run i over columns and j over rows.

For the large round trip I use a theory with (1, 1), (4, 50) and (10, 400). The last size is 4000 cells and is still quick. Besides a fresh target for each form, the theory also loads the large text form into an existing SampleTable. The damaged-input test already proves that a failed load leaves a table alone. Its counterpart is that a successful load replaces the table completely, including its size, so no 3 × 2 remains stay behind.

I also sharpen the existing sample round trip. After loading, saving again must give exactly what SampleTable().SaveToStream() and SaveToString() give. This is an equality on byte arrays and strings, which xUnit compares element by element. It catches a loader that keeps the cells but loses something only the form carries. I expect the table forms to be deterministic, since nothing in them should depend on time or chance, unlike the cipher output. That still has to be confirmed by running it.

For the reshaped table I extend TableRowsAndRedefine after its last assert. The table at that point has 2 columns and 3 rows, with "Mail<>Login<>" at (0, 0). Saving it in both forms and loading each into a fresh table must give the same cells. I keep the existing asserts above untouched, so the in-memory checks still come first.

The chain test encodes SampleTable().SaveToStream() with a password, decodes it, and requires LoadFromStream to accept the result and AssertSample to hold. It then decodes with the same password in a different case and requires the result to differ from the plain stream. I write that as NotEqual rather than Null on purpose. A wrong password might give null or garbage, and I do not want to pin down which, or pass a possible null into LoadFromStream. A 6 × 120 large table goes through the same chain to cover a stream many blocks long.

The cipher length theory feeds 1, 7, 8, 9, 15, 17 and 1000 bytes of a simple pattern, (byte)(k * 37 + 11), under "pw". Each must decode to exactly the input: same length, nothing padded, nothing cut. Each coded array shortened by one byte must decode to null. That follows the rule the existing test states for the empty case: input that does not fill whole cipher blocks is refused. For 9 bytes today nothing is asserted at all. With the new lines, the decoded array must equal the nine input bytes, and the eight-or-more-byte prefix made by dropping the last coded byte must give null.

For the generator I keep the single draw and add fifty more 12-character draws with all kinds, each required to have length 12 and check as Secure. I also add digits-only draws for every length from 8 to 16, each of exactly that length and all digits. These go before the empty-result check, so the existing order of asserts stays.

Nothing in the shipped classes changes, and no existing check is dropped or loosened. The header comment is updated to name the large tables, the reshaped round trip, the table-through-cipher chain, the odd cipher lengths and the repeated generation, so the description still matches what the file tests.

@@ -1,10 +1,13 @@
 /*
  * Checks the model classes without any window. ClassTable round trips through its binary and text
  * forms, rejects damaged input, handles edge cells, and inserts, redefines, searches and sorts.
- * ClassBlowfish is tested on empty, cut and wrong-password data. ClassInit writes and reads
- * entries in both styles, and ClassPasswordGenerator checks and generates passwords. SampleTable
- * builds one 3-column, 2-row table, and AssertSample checks every cell of it, so each loader test
- * compares against the same content.
+ * ClassBlowfish is tested on empty, cut and wrong-password data and on lengths around a block
+ * edge, and a table must survive the whole chain of binary form and cipher. ClassInit writes and
+ * reads entries in both styles, and ClassPasswordGenerator checks and generates passwords over
+ * many draws. SampleTable builds one 3-column, 2-row table, and AssertSample checks every cell of
+ * it, so each loader test compares against the same content. LargeTable builds tables of any size
+ * with empty, multi-line and non-ASCII cells mixed in, and AssertSameCells compares two tables
+ * cell by cell.
  */
 using System;
 using System.IO;
@@ -46,6 +49,38 @@
             Assert.Equal(new byte[] { 0, 200, 255, 10 }, tTable.GetValueAsByteArray(0, 1));
         }
 
+        static ClassTable LargeTable(int iColumns, int iRows)
+        {
+            ClassTable tTable = new ClassTable("utf-8");
+            tTable.InitTable(iColumns, iRows);
+            for (int j = 0; j < iRows; j++)
+                for (int i = 0; i < iColumns; i++)
+                {
+                    int iCell = j * iColumns + i;
+                    // Every 11th cell stays empty, every 7th spans two lines with quotes, and
+                    // every 5th carries angle brackets and a non-ASCII letter, so the awkward
+                    // cells repeat and combine throughout a long table.
+                    if (iCell % 11 == 10)
+                        continue;
+                    string sText = "c" + i + " r" + j;
+                    if (iCell % 7 == 3)
+                        sText += "\r\n\"second\" line: " + iCell;
+                    if (iCell % 5 == 1)
+                        sText = "<" + sText + "> ü";
+                    tTable.SetValue(i, j, sText);
+                }
+            return tTable;
+        }
+
+        static void AssertSameCells(ClassTable tExpected, ClassTable tActual)
+        {
+            Assert.Equal(tExpected.GetColumns(), tActual.GetColumns());
+            Assert.Equal(tExpected.GetRows(), tActual.GetRows());
+            for (int j = 0; j < tExpected.GetRows(); j++)
+                for (int i = 0; i < tExpected.GetColumns(); i++)
+                    Assert.Equal(tExpected.GetValue(i, j), tActual.GetValue(i, j));
+        }
+
         [Fact]
         public void TableSerialFormsKeepEveryCell()
         {
@@ -58,6 +93,32 @@
             ClassTable tText = new ClassTable("utf-8");
             Assert.True(tText.LoadFromString(SampleTable().SaveToString()));
             AssertSample(tText);
+
+            // Saving a loaded table again gives the very same form, so nothing the form carries
+            // is lost or reordered on the way through.
+            Assert.Equal(SampleTable().SaveToStream(), tBinary.SaveToStream());
+            Assert.Equal(SampleTable().SaveToString(), tText.SaveToString());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 50)]
+        [InlineData(10, 400)]
+        public void TableSerialFormsKeepLargeTables(int iColumns, int iRows)
+        {
+            ClassTable tSource = LargeTable(iColumns, iRows);
+            ClassTable tBinary = new ClassTable("utf-8");
+            Assert.True(tBinary.LoadFromStream(tSource.SaveToStream()));
+            AssertSameCells(tSource, tBinary);
+
+            ClassTable tText = new ClassTable("utf-8");
+            Assert.True(tText.LoadFromString(tSource.SaveToString()));
+            AssertSameCells(tSource, tText);
+
+            // A successful load replaces a table that already holds other content, size included.
+            ClassTable tReplaced = SampleTable();
+            Assert.True(tReplaced.LoadFromString(tSource.SaveToString()));
+            AssertSameCells(tSource, tReplaced);
         }
 
         [Fact]
@@ -110,6 +171,14 @@
             Assert.Equal("", tTable.GetValue(2, 1));
             Assert.Equal("", tTable.GetValue(1, 2));
             Assert.Equal(3, tTable.GetRows());
+
+            // The reshaped table must still save and load like any other, with its new size.
+            ClassTable tBinary = new ClassTable("utf-8");
+            Assert.True(tBinary.LoadFromStream(tTable.SaveToStream()));
+            AssertSameCells(tTable, tBinary);
+            ClassTable tText = new ClassTable("utf-8");
+            Assert.True(tText.LoadFromString(tTable.SaveToString()));
+            AssertSameCells(tTable, tText);
         }
 
         [Fact]
@@ -149,6 +218,27 @@
         }
 
         [Fact]
+        public void TableSurvivesTheCipher()
+        {
+            ClassBlowfish tCipher = new ClassBlowfish();
+            // A safe stores its table as the binary form run through the cipher. The sample and a
+            // large table must come back cell for cell with the right password, and a password
+            // differing only in case must not give back the binary form.
+            byte[] baStream = SampleTable().SaveToStream();
+            byte[] baCoded = tCipher.EncodeStreamToByteArray(baStream, "Secret 1!");
+            ClassTable tTable = new ClassTable("utf-8");
+            Assert.True(tTable.LoadFromStream(tCipher.DecodeStreamToByteArray(baCoded, "Secret 1!")));
+            AssertSample(tTable);
+            Assert.NotEqual(baStream, tCipher.DecodeStreamToByteArray(baCoded, "secret 1!"));
+
+            ClassTable tLarge = LargeTable(6, 120);
+            byte[] baLargeCoded = tCipher.EncodeStreamToByteArray(tLarge.SaveToStream(), "Secret 1!");
+            ClassTable tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromStream(tCipher.DecodeStreamToByteArray(baLargeCoded, "Secret 1!")));
+            AssertSameCells(tLarge, tLoaded);
+        }
+
+        [Fact]
         public void CipherRefusesArraysWithoutWholeBlocks()
         {
             ClassBlowfish tCipher = new ClassBlowfish();
@@ -166,6 +256,26 @@
             Assert.NotEqual(baCoded2, tCipher.EncodeStreamToByteArray(baPlain, "pw"));
             Assert.Equal(baPlain, tCipher.DecodeStreamToByteArray(baCoded2, "pw"));
             Assert.NotEqual(baPlain, tCipher.DecodeStreamToByteArray(baCoded2, "pW"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void CipherRoundTripsEveryLength(int iLength)
+        {
+            ClassBlowfish tCipher = new ClassBlowfish();
+            // Lengths on both sides of a block edge, and one far beyond it, must decode to
+            // exactly the bytes given, neither padded nor cut. Dropping the last coded byte
+            // leaves a part block again, which must be refused.
+            byte[] baPlain = Enumerable.Range(0, iLength).Select(k => (byte)(k * 37 + 11)).ToArray();
+            byte[] baCoded = tCipher.EncodeStreamToByteArray(baPlain, "pw");
+            Assert.Equal(baPlain, tCipher.DecodeStreamToByteArray(baCoded, "pw"));
+            Assert.Null(tCipher.DecodeStreamToByteArray(baCoded.Take(baCoded.Length - 1).ToArray(), "pw"));
         }
 
         [Theory]
@@ -226,6 +336,21 @@
             Assert.Equal(12, sPassword.Length);
             Assert.Equal("Secure", string.Join(" ", tGenerator.CheckPassword(sPassword)));
             Assert.True(tGenerator.GeneratePassword(20, false, false, true, false).All(char.IsDigit));
+
+            // Generation is random, so one lucky result proves little. Fifty passwords with all
+            // kinds must each pass, and digits-only passwords keep the asked length from 8 to 16.
+            for (int k = 0; k < 50; k++)
+            {
+                string sNext = tGenerator.GeneratePassword(12, true, true, true, true);
+                Assert.Equal(12, sNext.Length);
+                Assert.Equal("Secure", string.Join(" ", tGenerator.CheckPassword(sNext)));
+            }
+            for (int iLength = 8; iLength <= 16; iLength++)
+            {
+                string sDigits = tGenerator.GeneratePassword(iLength, false, false, true, false);
+                Assert.Equal(iLength, sDigits.Length);
+                Assert.True(sDigits.All(char.IsDigit));
+            }
             Assert.Equal("", tGenerator.GeneratePassword(8, false, false, false, false));
         }
     }
